On the front-counter screen, changing member starts by cancelling the current one, and only then does the member selection dialog open. If the cashier backs out of that dialog, the cancelled member is gone. At checkout the cart has already been repriced without them, and the only way back is to look the member up again. When the dialog closes without a choice and a member was cancelled just before, the cashier should be asked whether to put that member back, in both checkout and table mode. Declining, or having had no member, should work as today.

The member handler does its work in two steps that do not know about each other. First it cancels the member currently on the sale, then it opens the selection dialog. By the time the dialog is on screen the old member has already been wiped, so whatever happens in the dialog, nothing in the handler remembers who was there a moment ago.

In checkout mode the wipe is complete. SelectedCustomer, the copy in SysConfig and the copy in TableParam all become null, the member control is redrawn with null, and a cart with at least one line is repriced for a null customer. If the dialog then returns anything other than OK, the handler calls ClearCustInfo, which can only confirm the loss. Table mode has the same shape: it calls ClearCustInfo before the dialog, and a result other than OK has no branch of its own, so the handler goes straight on to the member lookup for the table's lines.

That is awkward at a counter. Backing out of a dialog normally means "never mind", but here it means the customer has lost their member pricing. The cashier has to notice and search for the same person again, possibly with the customer still waiting. The information needed to undo this is in hand at the moment of cancelling; it is simply thrown away.

The smallest thing that fixes it is a local variable in the handler, cancelledCustomer, filled in just before each wipe. A local is enough because the cancel, the dialog and the decision all happen in one call. A property on the form would outlive the call and could later offer a member from an earlier sale, which would be worse than offering nobody.

I considered putting the member back silently when the dialog is dismissed. I reject that because confirming the cancel and then leaving the dialog is today a way to take a member off a sale altogether, and a silent restore would break it. Asking keeps both meanings available: one answer brings the member back, the other leaves the sale without one, as it is now. The cost is one extra question, and it only appears when a member was really cancelled in the same call.

Another option is to delay the wipe until the dialog returns. That would change what the cashier sees behind the dialog, since the cart is currently repriced before it opens, and it would also mean reordering the table flow around ClearCustInfo, whose full effect I would have to check. Keeping the present order and adding a way back is the safer route.

Restoring has to do exactly what choosing that member does, otherwise the three copies drift apart. The checkout and table branches for OK already set the same three places and redraw the control, only in a slightly different order, and the checkout cancel does the same with null. With a fourth and fifth occurrence on the way, I move that into one helper, SyncSelectedCustomer, which takes the member or null. The order of the plain assignments inside it should not matter, because the control is handed the customer directly and is redrawn last.

The repricing step gets the same treatment in RepriceCartForCustomer. It keeps the existing condition that the cart list is non-null and holds more than zero lines before calling GetPriceByCondition, and it refreshes the cart display in every case. Checkout uses it after cancelling, after choosing and after restoring. Table mode does not reprice this cart after a choice today, so it does not do so after a restore either.

In table mode the restore sits as an alternative to the OK branch, directly ahead of the member lookup. That matters: when the table has pre-sale detail lines, the lookup that follows runs with TableParam already holding the restored member, just as it does for a freshly chosen one. If there are no such lines, setting the three copies and the control is all the OK branch achieves as well, so the two cases stay equal.

Take a checkout sale with member M001 and one line in the cart. Under the present lines, cancelling sets all three copies to null and reprices that line for a null customer; leaving the dialog calls ClearCustInfo, and the sale ends with no member. Under the new lines cancelledCustomer holds M001, the same clearing and repricing happen, and leaving the dialog asks 未选择会员,是否恢复原会员[M001]. Agreeing puts M001 back in all three places and reprices the line for M001. Refusing reaches ClearCustInfo exactly as before.

Now take a sale with no member at the start. cancelledCustomer stays null, ConfirmRestoreCustomer returns false before any message box is built, and a dismissed dialog leads to ClearCustInfo at checkout or straight to the lookup in table mode, with no new question. When the dialog returns OK, the restore condition is never evaluated, so a successful choice never triggers the question either, even if the chosen member happens to be the cancelled one.

The answer is compared with DialogResult.No, so any other result counts as agreement. That is probably how the cancel question is read too, and I do not want to assume whether the box's positive button yields Yes or OK. If the box can be closed without pressing a button, the outcome leans towards keeping the member, which is the harmless direction because the cashier can cancel again.

Choosing a member writes a business log entry with the staff code and customer code, so a restored member should leave a trace as well; otherwise a sale could carry a member that the log does not account for after the cancel. I give it its own wording, 恢复顾客, instead of reusing the selection text, so the two events can be told apart. The existing selection messages keep their wording in both modes.

A test, or a careful manual pass if the dialogs cannot be driven, should pin down four outcomes in each mode: cancel then choose someone else, cancel then dismiss and restore, cancel then dismiss and decline, and dismiss with no member at the start. For the restore case it should assert that SelectedCustomer, SysConfig's CurCustMaster and TableParam.SelectedCustomer refer to the same member, and at checkout that the cart is priced for that member. For the last case it should assert that no question is asked. I would also check that ClearCustInfo only drops references and does not blank the member object itself, since table mode calls it while cancelledCustomer still points at that object.

@@ -515,6 +515,9 @@
         /// </summary>
         private void CustomerClick(object sender, UcCustEventArgs e)
         {
+            // The member cancelled during this call, if any. It is kept only until the selection
+            // dialog has closed, so that it can be offered back when nobody was chosen.
+            CustMaster cancelledCustomer = null;
             if (JsMode == "BtnPos")
             {
                 CommonSales.SetMsBtnStyle(tableLeft, BtnClearTable);
@@ -534,18 +537,11 @@
                     }
                     else
                     {
-                        // The member is cleared from all three places it is kept, and the cart is
-                        // repriced with a null customer before the dialog opens.
-                        SelectedCustomer = null;
-                        SelectedCustomer = null;
-                        SysConfig.GetInstance().CurCustMaster = null;
-                        UcCustomer.SetCustData(SelectedCustomer);
-                        TableParam.SelectedCustomer = null;
-                        if (ShopSalesDetailList != null && ShopSalesDetailList.Count > 0)
-                        {
-                            CommonSales.GetPriceByCondition(SelectedCustomer, ShopSalesDetailList);
-                        }
-                        RefreshShopCart();
+                        // The member is remembered, then cleared from all three places it is kept,
+                        // and the cart is repriced with a null customer before the dialog opens.
+                        cancelledCustomer = SelectedCustomer;
+                        SyncSelectedCustomer(null);
+                        RepriceCartForCustomer();
                     }
                 }
                 using (FrmCustSelect fCustSelect = new FrmCustSelect(frmKeyborad, AccessType.Cloud))
@@ -553,22 +549,22 @@
                     fCustSelect.StartPosition = FormStartPosition.CenterScreen;
                     fCustSelect.ShowDialog();
                     // On OK, all three copies are set to the chosen member and the cart is
-                    // repriced. Any other result clears the member through ClearCustInfo.
+                    // repriced. Any other result offers the cancelled member back first, and
+                    // clears the member through ClearCustInfo when there is none or the cashier
+                    // declines.
                     if (fCustSelect.DialogResult == DialogResult.OK)
                     {
-                        SelectedCustomer = fCustSelect.SelectCustomer;
-                        TableParam.SelectedCustomer = SelectedCustomer;
-                        SysConfig.GetInstance().CurCustMaster = SelectedCustomer;
-                        UcCustomer.SetCustData(SelectedCustomer);
-                        if (ShopSalesDetailList != null && ShopSalesDetailList.Count > 0)
-                        {
-                            CommonSales.GetPriceByCondition(SelectedCustomer, ShopSalesDetailList);
-                        }
-                        RefreshShopCart();
+                        SyncSelectedCustomer(fCustSelect.SelectCustomer);
+                        RepriceCartForCustomer();
                         if (fCustSelect.SelectCustomer != null)
                         {
                             Log.SaveLogByBusiness(string.Format("选择顾客 操作人员:{0},顾客编号:{1}.", base.StaffCode, fCustSelect.SelectCustomer.custCode));
                         }
+                    }
+                    else if (ConfirmRestoreCustomer(cancelledCustomer))
+                    {
+                        RestoreCancelledCustomer(cancelledCustomer);
+                        RepriceCartForCustomer();
                     }
                     else
                     {
@@ -604,8 +600,10 @@
                     }
                     else
                     {
-                        // In table mode the clearing goes through ClearCustInfo instead of the
-                        // inline resets used in checkout mode.
+                        // In table mode the clearing goes through ClearCustInfo instead of
+                        // SyncSelectedCustomer, which checkout mode uses. The member is remembered
+                        // first, because ClearCustInfo drops it.
+                        cancelledCustomer = SelectedCustomer;
                         ClearCustInfo();
                     }
                 }
@@ -615,14 +613,17 @@
                     fCustSelect.ShowDialog();
                     if (fCustSelect.DialogResult == DialogResult.OK)
                     {
-                        SelectedCustomer = fCustSelect.SelectCustomer;
-                        SysConfig.GetInstance().CurCustMaster = SelectedCustomer;
-                        TableParam.SelectedCustomer = SelectedCustomer;
-                        UcCustomer.SetCustData(SelectedCustomer);
+                        SyncSelectedCustomer(fCustSelect.SelectCustomer);
                         if (fCustSelect.SelectCustomer != null)
                         {
                             Log.SaveLogByBusiness(string.Format("生活行业:选择顾客 操作人员:{0},顾客编号:{1}.", base.StaffCode, fCustSelect.SelectCustomer.custCode));
                         }
+                    }
+                    else if (ConfirmRestoreCustomer(cancelledCustomer))
+                    {
+                        // Must happen before the lookup below, so that the table's lines are
+                        // handled for the restored member just as for a newly chosen one.
+                        RestoreCancelledCustomer(cancelledCustomer);
                     }
                     //获取会员信息
                     if (TableParam != null && TableParam.apiStoreTable != null && TableParam.apiStoreTable.preSaleshDto != null && TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList != null)
@@ -647,6 +648,57 @@
             }
             SetPanelBeginToEnd(false, true);
             txtKeyWord.Focus();
+        }
+        #endregion
+        #region 会员同步与恢复
+        /// <summary>
+        /// Sets the current member in all three places it is held and redraws the member control.
+        /// Passing null removes the member.
+        /// </summary>
+        private void SyncSelectedCustomer(CustMaster customer)
+        {
+            SelectedCustomer = customer;
+            TableParam.SelectedCustomer = customer;
+            SysConfig.GetInstance().CurCustMaster = customer;
+            UcCustomer.SetCustData(customer);
+        }
+
+        /// <summary>
+        /// Reprices the cart lines for the current member, if there are any lines, and redraws
+        /// the cart.
+        /// </summary>
+        private void RepriceCartForCustomer()
+        {
+            if (ShopSalesDetailList != null && ShopSalesDetailList.Count > 0)
+            {
+                CommonSales.GetPriceByCondition(SelectedCustomer, ShopSalesDetailList);
+            }
+            RefreshShopCart();
+        }
+
+        /// <summary>
+        /// 未选择新会员时,询问是否恢复刚取消的会员
+        /// </summary>
+        /// <returns>
+        /// False without asking when no member was cancelled; otherwise false only when the cashier
+        /// answers No.
+        /// </returns>
+        private bool ConfirmRestoreCustomer(CustMaster cancelledCustomer)
+        {
+            if (cancelledCustomer == null)
+            {
+                return false;
+            }
+            return DrasaRiaMessageBox.ShowConfirmMsg(string.Format("未选择会员,是否恢复原会员[{0}]", cancelledCustomer.custCode), "恢复会员") != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 恢复刚取消的会员
+        /// </summary>
+        private void RestoreCancelledCustomer(CustMaster cancelledCustomer)
+        {
+            SyncSelectedCustomer(cancelledCustomer);
+            Log.SaveLogByBusiness(string.Format("恢复顾客 操作人员:{0},顾客编号:{1}.", base.StaffCode, cancelledCustomer.custCode));
         }
         #endregion
         #region 窗体定时器由透明到显示完全不透明
